When two merged documents contain a form field with the same name, the second document's widgets and child fields end up listed under the first document's field, but each still names its old, discarded field as its parent. The form tree then contradicts itself: walking up from such a widget reaches a field that is no longer in the form, with its own value and settings. Every kid that moves under a surviving field should point back to that field, at any depth, and so inherit from it. Top-level fields, and the order of fields and kids, should stay as they are.

MergeField matches an incoming field against the existing ones by exact name and, on a match, folds the incoming field's kids into the existing field's Kids array. The downward link is handled: the kids do land in the right array. The upward link is not. None of the places that join kids touches the Parent entry, so every kid that moves keeps whatever Parent it had in its source document, which is the field that has just been dropped in favour of the existing one.

That matters because a form field hierarchy is read in both directions. A viewer that starts at a widget on a page climbs through Parent to find the field type, the value, the flags and the full name. After a merge, that climb leaves the surviving tree and ends in the discarded field. Two widgets that ought to be two views of one field can then show different values, and filling one in need not update the other. The discarded field also remains reachable through the stale link, so it is probably written to the output as well.

Take two documents that each have a terminal field named Total, the first with value 10 and the second with value 20. Neither has Kids, so both are given a Kids array by RegistryDictionary.ConnectTemplate, which probably leaves one widget in each, pointing at its own field. With the present lines the surviving Total has two kids, but the second kid's Parent is still the incoming Total, and looking up its value gives 20. With the new lines the second kid's Parent is the surviving Total, so both widgets resolve to 10.

The recursive case has the same fault one level down. Suppose the first document has a field address with a kid city, and the second has address with a kid zip. Both have kids, so MergeField is called for zip against the existing kids, finds no match and adds it. Today zip sits in the surviving address's Kids while its Parent is the incoming address. Afterwards its Parent is the surviving address. Kids without a name take the earlier exit, where fieldName is empty, and that needs the same treatment: plain widgets of a field that already has several copies go through there.

So there are two ways for a kid to arrive: one at a time through the two fields.Add calls, and as a whole array through the three AddRange calls. I give each a small helper that sets Parent and then adds, and MergeField gains a parameter for the field that owns the array it is adding to. The recursive call passes existingField, since existingKids is its Kids array. The method is private, so the signature is free to change, and the only use of this class I know of elsewhere, in the encryptor, calls SelectActivator, which is unaffected.

The top level needs care. The array passed from the AcroForm merge is the form's own Fields array, which belongs to no field, and a root field must not get a Parent. I pass null there and leave the entry alone in that case, so root fields are added exactly as they are now. Setting the form dictionary as Parent would be wrong, because anything climbing the tree would then treat the form as one more field.

A shorter route would be a sweep over all of existingField's Kids just before merged is set to true, pointing each at existingField. It would cover every branch at once, but it would also rewrite the kids that were there all along, and it would walk an ever longer array each time another document with the same field is appended. Setting the link at the point where a kid changes owner touches only what moves, and makes it clear that adding and re-parenting belong together.

In the array case I keep AddRange for the actual join and only loop to set Parent. That preserves the order of the kids, and an entry that is not a dictionary is still carried over as it is today; the loop merely skips it. The splitting of terminal fields and the page annotation replacement both run before the join, so they still see the incoming field's kid in its source state.

There is a visible consequence: a moved widget now inherits its value and other settings from the surviving field, not from the one it came from. I think that is what merging by name already promises, since one field can only hold one value. If the two fields differ in type, the widget takes on the surviving type, which is an awkward outcome, but the kid is already listed under that field today, so refusing such matches is a separate question of matching policy.

A test should merge two documents with a shared field and check that every entry in the surviving field's Kids has that same field as Parent. It should cover both terminal, only one of them with kids in either direction, and both with kids, including a named child that is missing from the first document and an unnamed widget. A third document with the same terminal field is worth adding, because it exercises the path where only the existing field has kids, after a split. Finally, an unmatched root field should still have no Parent after the merge, and the order of Fields and Kids should be the same as before.

@@ -590,14 +590,19 @@
 					{
 						for (int i = 0; i < newFields.Length; i++)
 						{
-							MergeField(newFields[i] as PdfCosDictionary, pdfFields);
+							// Root fields belong to the form itself, so they have no parent field.
+							MergeField(newFields[i] as PdfCosDictionary, pdfFields, null);
 						}
 					}
 				}
 			}
 		}
 
-		private void MergeField(PdfCosDictionary field, PdfCosArray fields)
+		/// <summary>
+		/// Merges a field into the given list of fields. The parent is the field whose Kids array
+		/// the list is, or null when the list is the Fields array of the form.
+		/// </summary>
+		private void MergeField(PdfCosDictionary field, PdfCosArray fields, PdfCosDictionary parent)
 		{
 			if (field == null)
 			{
@@ -611,7 +616,7 @@
 
 			if (fieldName == "")
 			{
-				fields.Add(field);
+				AppendField(field, fields, parent);
 				return;
 			}
 
@@ -633,7 +638,7 @@
 					{
 						for (int j = 0; j < fieldKids.Length; j++)
 						{
-							MergeField(fieldKids[j] as PdfCosDictionary, existingKids);
+							MergeField(fieldKids[j] as PdfCosDictionary, existingKids, existingField);
 						}
 					}
 					else if (fieldKids == null && existingKids == null)
@@ -646,7 +651,7 @@
 
 						fieldKids = field[PdfNames.Kids] as PdfCosArray;
 						existingKids = existingField[PdfNames.Kids] as PdfCosArray;
-						existingKids.AddRange(fieldKids);
+						AppendKids(fieldKids, existingKids, existingField);
 					}
 					else if (fieldKids == null && existingKids != null)
 					{
@@ -654,7 +659,7 @@
 						ReplacePageAnnotation(field);
 
 						fieldKids = field[PdfNames.Kids] as PdfCosArray;
-						existingKids.AddRange(fieldKids);
+						AppendKids(fieldKids, existingKids, existingField);
 					}
 					else
 					{
@@ -662,7 +667,7 @@
 						ReplacePageAnnotation(existingField);
 
 						existingKids = existingField[PdfNames.Kids] as PdfCosArray;
-						existingKids.AddRange(fieldKids);
+						AppendKids(fieldKids, existingKids, existingField);
 					}
 
 					merged = true;
@@ -672,8 +677,42 @@
 
 			if (!merged)
 			{
-				fields.Add(field);
-			}
+				AppendField(field, fields, parent);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single field or widget to the list and points it at the field that now owns it.
+		/// Without a parent the list is the form's own Fields array, and the Parent entry is left
+		/// alone.
+		/// </summary>
+		private void AppendField(PdfCosDictionary field, PdfCosArray fields, PdfCosDictionary parent)
+		{
+			if (parent != null)
+			{
+				field[PdfNames.Parent] = parent;
+			}
+
+			fields.Add(field);
+		}
+
+		/// <summary>
+		/// Adds all kids of a merged field to the kids of the surviving field. The kids are
+		/// re-parented, otherwise they would still inherit from the field that was dropped.
+		/// </summary>
+		private void AppendKids(PdfCosArray kids, PdfCosArray existingKids, PdfCosDictionary parent)
+		{
+			for (int i = 0; i < kids.Length; i++)
+			{
+				var kid = kids[i] as PdfCosDictionary;
+
+				if (kid != null)
+				{
+					kid[PdfNames.Parent] = parent;
+				}
+			}
+
+			existingKids.AddRange(kids);
 		}
 
 		/// <summary>
